During the Alt swap gesture the only way to move through the replacement options is the mouse wheel. Players on a trackpad, or with a wheel that skips or double-fires notches, have no dependable way to reach a given piece, and a long option list takes many precise notches. The gesture should also answer to the arrow keys while Alt is held. Left and Up step back, Right and Down step forward, and holding a key keeps stepping after a short delay. The wheel and the existing rules for pending requests should behave as they do now.

Today `Placement` reads only one input to move the selection. It takes `Math.Sign(Input.mouseScrollDelta.y)`, inverts it, and passes it to `Selection.Scroll(source, Options, -scroll)`. That happens only when the value is non-zero and `Network.Busy` is false, and the same call clears `Status`. Nothing else moves the selection. A player without a usable wheel can confirm only whatever `Selection.Selected` already returns. The class header describes the wheel as the one way to move the selection, and the code matches that.

Keyboard stepping fits this file because the gesture is already a held-key gesture. The player's hand is on the keyboard holding Alt, and the arrow keys sit right there. I map the directions to match the wheel. Wheel up gives a positive `mouseScrollDelta.y` and so a `-1` delta to `Scroll`, so Left and Up also give `-1`. Right and Down give `+1`. A player who mixes wheel and keys then never sees the strip move in opposite directions for what feels like the same gesture.

A plain `Input.GetKeyDown` check would step once per press. That is enough for short lists but tedious for long ones, so I add key repeat. A small private `KeyStep` reads the four arrow keys every call and nets forward against back. It remembers which direction was held in `heldStep`. On the first call with a new direction it returns that step at once and schedules the next step `RepeatDelay` later. After that it returns the step again each time `nextRepeat` has passed, setting `nextRepeat` to `RepeatInterval` after the current time. It uses `Time.unscaledTime` so a changed time scale does not stretch the repeat.

Holding Right from t = 0 with the constants at 0.4 and 0.12 seconds gives one step at 0, nothing at 0.2, one step on the first call at or after 0.4, and another on the first call at least 0.12 seconds after that one. Pressing Left and Right together nets to 0. That clears `heldStep`, so releasing one of them afterwards counts as a fresh press and steps immediately. Switching from Right to Left without releasing also counts as a new direction, because `step != heldStep`.

I could have turned the arrow keys into a fake wheel value and reused the `scroll` variable. The wheel path deliberately keeps only the sign and has no notion of holding, so repeat state would have to live somewhere anyway. Keeping the keys in their own helper leaves the wheel line's meaning intact. The two are combined only at the point where the step is applied: `step = scroll != 0 ? -scroll : keys`. If the wheel and a key both report movement in the same call, the wheel wins, so each call still moves the selection at most one step. The existing comment about one step per call stays true.

`KeyStep` has to be called on every gesture frame, including frames where a request is pending. Otherwise a key held through a pending request would look like a fresh press the moment `Network.Busy` clears. I therefore call it before the busy check and discard its result when busy, just as a wheel notch is discarded today. When the step is applied, `Status` is cleared exactly as it is for the wheel.

The held state must also be forgotten whenever the gesture stops being handled. Besides the return for other players, `Placement` has three early exits: no hammer or not in place mode, no input or dead or teleporting, and Alt not held. Each of them currently calls `RestoreGhost()`. I add a `ReleaseKeys()` helper that zeroes `heldStep` and `nextRepeat`, and call it on those three paths and in `Reset`. Take a player who releases Alt while still holding Right, then presses Alt again. The first gesture frame steps once and then waits the full delay, instead of repeating straight away from an old schedule. I keep this apart from `RestoreGhost` because that helper is about the ghost object and its name should stay accurate.

The arrow keys are probably not bound to anything that matters while Alt is held in place mode. Since `Placement` returns false on gesture frames, the rest of the placement update is skipped for that frame anyway. The camera reroute only concerns the wheel, so nothing there needs changing. Carousel decides visibility from `Visible`, Alt and `TakeInput`, and it reads `Selected` to draw the strip. It therefore picks up keyboard-driven changes with no further work.

Besides the code, the header comment and the comment above the scroll handling both need rewording, since both describe the wheel as the only input. `Options`, `Selected`, `Visible`, `Status`, `CameraScroll` and the `Placement` signature keep their names and meaning, so the plugin hooks and the tests that read them still compile and get the same values for wheel input.

A test should pin down several behaviours. Pressing Right once with the pole options listed moves the selection by the same step as one wheel notch down. Keeping Right held for less than the delay does not move it again. Holding past the delay moves it once more. A key press while `Network.Busy` leaves `Selected` and `Status` untouched. Releasing Alt and pressing it again with the key still down steps exactly once on the first frame.

@@ -1,8 +1,9 @@
 /*
  * Handles the hammer's swap gesture for the local player: while Alt is held in place mode,
  * Placement hides the placement ghost and marker, lists the replacement pieces the player knows
- * for the hovered piece, moves the selection with the scroll wheel and sends a request on left
- * click. Carousel reads its properties to draw the strip. CameraInput reroutes calls to
+ * for the hovered piece, moves the selection with the scroll wheel or the arrow keys (held keys
+ * repeat after a short delay) and sends a request on left click. Carousel reads its properties
+ * to draw the strip. CameraInput reroutes calls to
  * ZInput.GetMouseScrollWheel through CameraScroll, which returns zero during the gesture so the
  * wheel changes the selection instead of the camera.
  */
@@ -25,6 +26,12 @@
             (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt));
         private static GameObject hiddenGhost;
         private static ZDOID lastSource;
+        // Seconds an arrow key must be held before the selection starts repeating, and the
+        // interval between repeated steps after that.
+        private const float RepeatDelay = 0.4f;
+        private const float RepeatInterval = 0.12f;
+        private static int heldStep;
+        private static float nextRepeat;
 
         internal static float CameraScroll() => Gesture ? 0 : ZInput.GetMouseScrollWheel();
         /// <summary>
@@ -39,6 +46,22 @@
                 yield return instruction;
             }
         }
+        /// <summary>
+        /// Returns the step requested by the arrow keys: one step on the call where a direction is
+        /// first held, then one step per RepeatInterval once it has been held for RepeatDelay.
+        /// Left and Up step back, Right and Down step forward; both directions at once cancel out.
+        /// </summary>
+        private static int KeyStep() {
+            int back = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.UpArrow) ? 1 : 0;
+            int forward = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.DownArrow) ? 1 : 0;
+            int step = forward - back;
+            if (step == 0) { heldStep = 0; return 0; }
+            float now = Time.unscaledTime;
+            if (step != heldStep) { heldStep = step; nextRepeat = now + RepeatDelay; return step; }
+            if (now < nextRepeat) return 0;
+            nextRepeat = now + RepeatInterval;
+            return step;
+        }
         internal static bool HasHammer(Player player) {
             var right = Native.Call<ItemDrop.ItemData>(player, "GetRightItem");
             return right?.m_dropPrefab && Native.PrefabName(right.m_dropPrefab) == "Hammer";
@@ -50,13 +73,13 @@
         internal static bool Placement(Player player, bool takeInput) {
             if (player != Player.m_localPlayer) return true;
             Visible = false;
-            if (!HasHammer(player) || !player.InPlaceMode()) { Selection.LeaveHammer(); RestoreGhost(); return true; }
-            if (!takeInput || player.IsDead() || player.IsTeleporting()) { Selection.EndPreview(); RestoreGhost(); return true; }
+            if (!HasHammer(player) || !player.InPlaceMode()) { Selection.LeaveHammer(); RestoreGhost(); ReleaseKeys(); return true; }
+            if (!takeInput || player.IsDead() || player.IsTeleporting()) { Selection.EndPreview(); RestoreGhost(); ReleaseKeys(); return true; }
             bool gesture = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
             // Only the sign is kept, so the selection moves at most one step per call regardless
             // of wheel speed.
             int scroll = Math.Sign(Input.mouseScrollDelta.y);
-            if (!gesture) { Selection.EndPreview(); RestoreGhost(); return true; }
+            if (!gesture) { Selection.EndPreview(); RestoreGhost(); ReleaseKeys(); return true; }
             // Set to negative infinity so any earlier place press reads as infinitely long ago.
             Native.Set(player, "m_placePressedTime", float.NegativeInfinity);
             hiddenGhost = Native.Get<GameObject>(player, "m_placementGhost");
@@ -76,9 +99,13 @@
             if (hovered != lastSource && !Network.Busy) Status = "";
             lastSource = hovered;
             Selected = Selection.Selected(source, Options);
-            // Scrolling is ignored while a request is pending, and the wheel direction is inverted
-            // before it reaches the selection.
-            if (scroll != 0 && !Network.Busy) { Selected = Selection.Scroll(source, Options, -scroll); Status = ""; }
+            // Scrolling and arrow keys are ignored while a request is pending. The wheel direction
+            // is inverted before it reaches the selection, so wheel up steps back like Left and Up.
+            // The keys are read on every call so a held key keeps its repeat timing; the wheel wins
+            // when both move in the same call.
+            int keys = KeyStep();
+            int step = scroll != 0 ? -scroll : keys;
+            if (step != 0 && !Network.Busy) { Selected = Selection.Scroll(source, Options, step); Status = ""; }
             Visible = Hover && Options.Count > 0;
             if (Input.GetMouseButtonDown(0) && Hover && Selected != 0) {
                 var target = Selection.Confirm(source, Options);
@@ -88,8 +115,13 @@
         }
         private static void RestoreGhost() { if (hiddenGhost) hiddenGhost.SetActive(true); hiddenGhost = null; }
         /// <summary>
+        /// Forgets the held arrow key, so a key still down when the gesture resumes steps at once
+        /// and then waits the full delay before repeating.
+        /// </summary>
+        private static void ReleaseKeys() { heldStep = 0; nextRepeat = 0; }
+        /// <summary>
         /// An empty lastSource makes the next hovered piece count as new.
         /// </summary>
-        internal static void Reset() { Selection.LeaveHammer(); RestoreGhost(); Visible = false; lastSource = ZDOID.None; }
+        internal static void Reset() { Selection.LeaveHammer(); RestoreGhost(); ReleaseKeys(); Visible = false; lastSource = ZDOID.None; }
     }
 }
